The themes settings page always asks for a yes/no confirmation whenever a different theme is picked from the dropdown. In setups where themes change cheaply, or where a scene wants an immediate switch, this extra step only gets in the way, and there is no way to turn it off. Please make the confirmation optional. It should be settable in the inspector and also at runtime, and it should stay on by default so nothing changes for existing scenes. When it is off, picking a known theme applies it straight away. Unknown names should still snap the dropdown back to the active theme.

Today `DropDownValueChangedCallback` has two outcomes. If `m_ThemeLoader.DoesThemeExist(newValue)` is false, it calls `dropdown.SetValueWithoutNotify(m_ThemeLoader.GetCurrentThemeName())` to put the dropdown back. Otherwise it builds a replacements dictionary with `ACTIVE_THEME_NAME` and `NEW_THEME_NAME` and calls `m_PopupSystem.ShowYesNoPopup`. The yes action calls `ChangeTheme(newValue)` and the no action reverts the dropdown the same way. Nothing in this class can skip the popup, so every switch between known themes costs the user an extra click.

What I want is a third path. When confirmation is turned off, a known theme goes straight to `ChangeTheme`, which forwards to `m_ThemeLoader.ChangeTheme(name, true)` exactly as the yes button does now. The unknown-name path stays as it is. Skipping the popup must not mean accepting names the loader does not recognise.

For the setting I use a serialized private field, `m_ConfirmThemeChange`. It defaults to true and carries a `Tooltip` so it explains itself in the inspector. I also expose it through a public `ConfirmThemeChange` property so code can flip it at runtime. `Tooltip` lives in `UnityEngine`, which the file already imports, so no new using directive is needed.

I considered adding a second toggle to the page itself, next to the use-custom-theme toggle. That would need a new localization key, and the localized strings probably live elsewhere and would show a raw key until someone adds them. An inspector field plus a property keeps the change inside this class. It also fits how the other collaborators are wired: they are all serialized references.

The value is read in the callback on every pick, not captured when `BuildPage` runs. That way, changing the property while the page is open takes effect on the next pick without a rebuild. `BuildPage` clears and rebuilds the page on every open anyway, but there is no reason to tie the setting to that. I note this in the property's summary.

Rather than nest a third branch inside the existing if/else, I restructure the method with early returns. Unknown name: revert and return. Confirmation off: apply and return. Otherwise: the popup exactly as today, with the same replacements, the same localization keys and the same yes/no actions. The existing comments about the substituted keys and about `SetValueWithoutNotify` avoiding a second popup stay in place, just one indentation level shallower. The header comment says that picking a theme opens a confirmation. That is no longer unconditionally true, so I update it to describe the option.

On the no-confirmation path I do not touch the dropdown after applying. The user has already selected `newValue`, and the change event only fires after the value is set, so the dropdown already shows the applied theme. Calling `SetValueWithoutNotify` there would be redundant, or would be wrong if the loader reported a different current name at that instant. There is also no revert case on this path, because the pick is final. A side effect worth stating: with confirmation off, this class never touches `m_PopupSystem`. A scene that turns confirmation off could therefore leave that reference empty, though other code probably still expects it to be assigned, so I only mention this mildly.

Take an example with Dark active. The user picks Light. Under the present lines, `DoesThemeExist("Light")` is true, so the popup opens with `ACTIVE_THEME_NAME` set to Dark and `NEW_THEME_NAME` set to Light. The theme changes only on yes, and no puts the dropdown back on Dark. Under the new lines with `ConfirmThemeChange` left at true, the behaviour is identical. With it set to false, `ChangeTheme("Light")` runs at once, so the loader receives `ChangeTheme("Light", true)` and no popup appears. Now take a name the loader does not know, say "Missing". Both before and after, and with the option either way, the dropdown is set back to `GetCurrentThemeName()` without raising the change callback, and no theme change happens.

Edge cases. The default of true preserves today's behaviour for every existing scene, because a newly serialized bool field picks up its initializer on objects that have no stored value yet. The settings menu registers `BuildPage` as the page builder, and that signature is unchanged. `IsThemeSelectionAllowed` is also untouched. Toggling the use-custom-theme switch is unaffected: both value-changed handlers on it stay as they are, and the dropdown's enabled state still follows the loader flag one frame after the build.

A test should pin down four things. With confirmation on, picking a known theme calls `ShowYesNoPopup` and does not call `ChangeTheme` until yes is invoked. With confirmation off, picking a known theme calls `m_ThemeLoader.ChangeTheme(name, true)` exactly once and never touches the popup system. With either setting, an unknown name reverts the dropdown to the current theme name and changes nothing in the loader. Flipping `ConfirmThemeChange` after `BuildPage` affects the next pick on the same dropdown.

@@ -3,7 +3,8 @@
  * dropdown of the available theme names. Toggle changes go straight to the theme loader and also
  * enable or disable the dropdown. Picking a theme opens a yes/no confirmation, and confirming
  * applies it through the loader. Declining, or choosing a name the loader does not know, puts the
- * dropdown back on the current theme without raising its change callback again.
+ * dropdown back on the current theme without raising its change callback again. The confirmation
+ * step is optional: when it is switched off, a known theme is applied as soon as it is picked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         [SerializeField] private UICustomThemeLoader m_ThemeLoader = default;
         [SerializeField] private UIElementFactory m_ElementFactory = default;
         [SerializeField] private PopupSystem m_PopupSystem = default;
+        [Tooltip("Ask for confirmation before a theme picked in the dropdown is applied. When off, the theme is applied right away.")]
+        [SerializeField] private bool m_ConfirmThemeChange = true;
         private const string THEMES_SETTINGS_PAGE_TITLE_KEY = "THEMES_SETTINGS_PAGE_TITLE";
         private const string THEMES_SETTINGS_PAGE_USE_CUSTOM_THEME_KEY = "THEMES_SETTINGS_PAGE_USE_CUSTOM_THEME";
         private const string THEMES_SETTINGS_PAGE_THEME_SELECTION_KEY = "THEMES_SETTINGS_PAGE_THEME_SELECTION";
@@ -27,6 +30,18 @@
         /// False when no theme loader is assigned, so callers can ask before the page is built.
         /// </summary>
         public bool IsThemeSelectionAllowed => m_ThemeLoader != null && m_ThemeLoader.IsThemeSelectionAllowed;
+
+        /// <summary>
+        /// Whether picking a theme in the dropdown opens a yes/no confirmation first. Defaults to
+        /// true. When false, a known theme is applied as soon as it is picked and the popup system
+        /// is not used. The value is read on every pick, so changing it also affects a page that
+        /// is already built.
+        /// </summary>
+        public bool ConfirmThemeChange
+        {
+            get => m_ConfirmThemeChange;
+            set => m_ConfirmThemeChange = value;
+        }
 
         public void BuildPage(bool open, VisualElement pageRoot)
         {
@@ -63,31 +78,38 @@
 
         private void DropDownValueChangedCallback(DropdownField dropdown, string newValue)
         {
-            if (m_ThemeLoader.DoesThemeExist(newValue))
-            {
-                // The localized confirmation text substitutes these two keys; switching from Dark
-                // to Light, for example, fills in Dark as the active name and Light as the new
-                // one.
-                var replacements = new Dictionary<string, string>
-                {
-                    { "ACTIVE_THEME_NAME", m_ThemeLoader.GetCurrentThemeName() },
-                    { "NEW_THEME_NAME", newValue }
-                };
-                m_PopupSystem.ShowYesNoPopup(
-                    m_ReferenceProvider.LocalizationSystem.Localize(THEMES_SETTINGS_PAGE_CONFIRM_TITLE_KEY),
-                    m_ReferenceProvider.LocalizationSystem.Localize(THEMES_SETTINGS_PAGE_CONFIRM_TEXT_KEY, replacements),
-                    () => { ChangeTheme(newValue); },
-                    () =>
-                    {
-                        // SetValueWithoutNotify keeps this revert from raising the change
-                        // callback, which would otherwise open the popup again.
-                        dropdown.SetValueWithoutNotify(m_ThemeLoader.GetCurrentThemeName());
-                    });
-            }
-            else
+            if (!m_ThemeLoader.DoesThemeExist(newValue))
             {
                 dropdown.SetValueWithoutNotify(m_ThemeLoader.GetCurrentThemeName());
+                return;
             }
+
+            if (!m_ConfirmThemeChange)
+            {
+                // Without the confirmation step the pick is final: the dropdown already shows the
+                // new theme, so there is nothing to revert and no popup is needed.
+                ChangeTheme(newValue);
+                return;
+            }
+
+            // The localized confirmation text substitutes these two keys; switching from Dark
+            // to Light, for example, fills in Dark as the active name and Light as the new
+            // one.
+            var replacements = new Dictionary<string, string>
+            {
+                { "ACTIVE_THEME_NAME", m_ThemeLoader.GetCurrentThemeName() },
+                { "NEW_THEME_NAME", newValue }
+            };
+            m_PopupSystem.ShowYesNoPopup(
+                m_ReferenceProvider.LocalizationSystem.Localize(THEMES_SETTINGS_PAGE_CONFIRM_TITLE_KEY),
+                m_ReferenceProvider.LocalizationSystem.Localize(THEMES_SETTINGS_PAGE_CONFIRM_TEXT_KEY, replacements),
+                () => { ChangeTheme(newValue); },
+                () =>
+                {
+                    // SetValueWithoutNotify keeps this revert from raising the change
+                    // callback, which would otherwise open the popup again.
+                    dropdown.SetValueWithoutNotify(m_ThemeLoader.GetCurrentThemeName());
+                });
         }
 
         private void ChangeTheme(string name)
